When a report returns an empty value, ParseReport stores the zero default of the column type, so an empty integer or date comes back as 0 or DateTime.MinValue. Callers cannot tell NULL from a real zero. Add an opt-in way to get such values back as database nulls, keeping today's behaviour as the default.

In the data pass, each field value from call.get_field() is put into a typed DataRow. When the value is an empty string, a switch on atable.FieldTypes[i] picks a replacement: default(DateTime) for dates and times, false for booleans, the int 0 for integer, short, float and currency columns, and the empty string itself for anything else. This is needed because a typed column would reject an empty string. The side effect is that a NULL on the server and a genuine 0 or 01/01/0001 look the same in FieldValues. The header comment already says it is up to the application to tell them apart, but the defaults remove the information it would need.

DataColumn allows DBNull by default, so DBNull.Value is the natural marker. Every typed column accepts it, and callers can test it with DataRow.IsNull. I don't want to change the default, because existing repositories probably cast or compare these values directly and expect 0 or "". So I'm adding a public bool field, EmptyValuesAsNull, that defaults to false. The constructor signature stays the same, so existing `new ReportResult()` calls still compile and behave as they do now. A constructor argument would also work, but a field fits the existing public fields TableList and ErrorMessage, and it doesn't touch the errormsg parameter.

When the flag is set, every empty value becomes DBNull.Value, string columns included, so the rule is the same for all types. Non-empty values and the error paths are unaffected: row[name] = line, the exception handling, the extra-data check and RowCount all stay as they are. The flag also changes nothing in header parsing. A caller that reads dr["x"].ToString() still gets "" for a null, because DBNull's ToString is empty. A direct cast such as (int)dr["x"] would throw, but that only happens if the caller opts in. I'm updating the comment above the empty-value branch to describe both behaviours.

Take the sample row "100001^AB^^06/07/17^..." where vh_ship_to is declared INT and arrives empty. Today row["vh_ship_to"] is 0. With EmptyValuesAsNull = true it is DBNull.Value, so row.IsNull("vh_ship_to") is true. An empty STRING field gives "" today and DBNull.Value with the flag. A test should cover both settings for an INT and a STRING column, and confirm the default still produces 0 and "".

@@ -43,6 +43,13 @@
         public List<CP_RESULT> TableList;
         public string ErrorMessage;
 
+        /// <summary>
+        /// When true, an empty value in a data line is stored as DBNull.Value instead of the
+        /// zero default of its column type (or an empty string for string columns), so that
+        /// callers can tell NULL apart from zero. Defaults to false.
+        /// </summary>
+        public bool EmptyValuesAsNull;
+
         // constructor
         public ReportResult(string errormsg = "")
         {
@@ -398,10 +405,16 @@
                         // incorrect field values.
                         try
                         {
-                            // An empty value is stored as the zero default of the column type,
-                            // because a typed column rejects an empty string. Float and currency
-                            // get the int 0, which the double column converts to 0.0.
-                            if (line.Length == 0)
+                            // With EmptyValuesAsNull set, an empty value is stored as DBNull.Value,
+                            // which every column accepts. Otherwise an empty value is stored as the
+                            // zero default of the column type, because a typed column rejects an
+                            // empty string. Float and currency get the int 0, which the double
+                            // column converts to 0.0.
+                            if (line.Length == 0 && EmptyValuesAsNull)
+                            {
+                                row[name] = DBNull.Value;
+                            }
+                            else if (line.Length == 0)
                             {
                                 // NOTE: We need to try to accurately guess the data type based on field type
                                 // rather than using the default of string, so that a typed column
